The opening navy state lets the turn limit overrule everything else. Once the limit has passed, the empire is always sent to BuildUp, even if it already holds a fortress or has a medium-sized army ready. An empire that first meets those conditions late, or is first evaluated late, is told to build up when it should be defending or expanding. An occupied fortress, and after that a medium-sized army, should decide the next state on any turn. The turn limit should apply only to an empire that has neither. Results up to the limit must stay as they are.

The state has three reasons to leave: the clock, an occupied fortress, and a medium-sized army under some navy commander. At present the clock is tested first. As soon as the current turn exceeds 25 times the game speed multiplier, the next state becomes BuildUp and the method returns, so neither the fortress nor the army is looked at. The comment under that test says the same: the remaining checks run only while the limit has not passed.

That order is the cause of the problem. The turn limit is a fallback, a way to stop an empire from waiting forever when nothing has happened at sea. The other two checks describe what the empire actually has. Letting the fallback win means the least informed reason overrides the better informed ones, and it does so exactly when an empire is most likely to own something worth defending.

For an empire evaluated every turn from the start, the window is narrow, because a fortress taken on turn 10 already sends it to Defense on its next evaluation. The wrong answer appears when the first fortress or first medium army arrives between the last evaluation within the limit and the first one past it. It also appears whenever this state is entered late. The navy state machine registers this state, and it is probably where a fresh machine starts, so an AI that takes over an empire mid-game would probably pass through it. I still have to check how that start is chosen, but the ordering is wrong on its own terms either way.

Take a multiplier of 1, turn 26 and one occupied fortress. Today 26 is greater than 25, so the result is BuildUp and the fortress count is never read. With the new order the count is read first, it is above zero, and the result is Defense. Now take a multiplier of 2, turn 51, no fortress, one medium army and no owned water region. Today 51 is greater than 50, so the result is again BuildUp; afterwards it is TakeOver, which is what the same empire already gets on turn 50.

The fix is to put the fortress first, the army second and the clock last. I considered leaving the clock on top and adding a fortress exception to its condition, but then the army case would need an exception too, and the same facts would be tested in two places. Reordering keeps one test per reason. I also considered leaving the correction to BuildUp, so that it would move on quickly by itself, but that would make the result depend on another state's rules and would still cost at least one evaluation in the wrong state.

Since the whole point is precedence, I want the order to be readable in the method itself. The loop over the commanders takes up most of the space between the fortress check and the decision it feeds, so I move it into a private HasMediumSizedArmy that returns true at the first commander with a count above zero. It keeps the cast and the null test, so entries that are not a NavyCommander are skipped as before. The base limit of 25 becomes a named constant, because the clock test now sits at the far end of the method.

Up to and including the limit, no result changes. The clock test is false there, so the fortress and army checks already decide, in the same relative order, and an empire with neither still gets false. Past the limit, an empire with neither still goes to BuildUp, and the comparison stays strictly greater. An empire that owns a water region but has no occupied fortress and no medium army also still goes to BuildUp, because ownership only chooses between Defense and TakeOver once an army exists. The transition requested by the base class keeps its place ahead of all of this.

One consequence to verify is whether any other navy state can lead back here. If Defense or TakeOver could return to this state late in the game, an empire with a fortress or an army would now be sent out to one of them again, where before it would have landed in BuildUp. I expect an opening state not to be re-entered, but the transitions of the other states should be checked for it. The header comment also has to change, because it describes the clock as the first rule.

A test should pin down the precedence at the boundary. With a multiplier of 1, turns 25 and 26 should both give Defense for an occupied fortress, both give TakeOver for a medium army without an owned region, and both give Defense for a medium army with one. With neither, turn 25 should give no change and turn 26 should give BuildUp. A case with both a fortress and a medium army but no owned region should give Defense, which fixes the order of the first two checks.

@@ -1,8 +1,8 @@
 /*
  * Opening navy state that sets every commander Inactive on entry and only decides when to leave.
- * Past a turn limit it moves to BuildUp. Before that, an occupied fortress sends it to Defense.
- * Any medium-sized army sends it to Defense if the empire owns a navy water region, or to TakeOver
- * if not.
+ * An occupied fortress sends it to Defense on any turn. Failing that, any medium-sized army sends
+ * it to Defense if the empire owns a navy water region, or to TakeOver if not. Only an empire with
+ * neither is moved on by the turn limit, to BuildUp.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleStateMachine;
@@ -17,6 +17,8 @@
 	}
 
 	public static StaticString ReadonlyName = "NavyState_EarlyWait";
+
+	private const float BaseTurnLimit = 25f;
 
 	public override StaticString Name
 	{
@@ -45,18 +47,8 @@
 		{
 			return true;
 		}
-		float baseTurnLimit = 25f;
-		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
-		// The 25-turn limit scales with the game speed multiplier; with a multiplier of 2 the
-		// limit is 50, and because the test is strictly greater, the switch happens on turn 51.
-		float turnLimit = baseTurnLimit * base.NavyLayer.AIEntity.Empire.GetPropertyValue(SimulationProperties.GameSpeedMultiplier);
-		if (endTurnService.Turn > turnLimit)
-		{
-			nextStateName = NavyState_BuildUp.ReadonlyName;
-			return true;
-		}
-
-		// The checks below run only while the turn limit has not passed.
+		// What the empire holds or can field decides first, on any turn. The turn limit is only
+		// the fallback at the end.
 		DepartmentOfTheInterior agency = base.NavyLayer.AIEntity.Empire.GetAgency<DepartmentOfTheInterior>();
 		bool hasOccupiedFortress = agency.OccupiedFortresses.Count > 0;
 		if (hasOccupiedFortress)
@@ -64,25 +56,34 @@
 			nextStateName = NavyState_Defense.ReadonlyName;
 			return true;
 		}
-		bool hasMediumArmy = false;
-		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
-		{
-			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
-			if (navyCommander != null)
-			{
-				if (navyCommander.NumberOfMediumSizedArmies > 0)
-				{
-					hasMediumArmy = true;
-					break;
-				}
-			}
-		}
-		if (hasMediumArmy)
+		if (this.HasMediumSizedArmy())
 		{
 			bool ownsWaterRegion = base.NavyLayer.NavyRegions.Exists((BaseNavyRegionData match) => match.WaterRegion.Owner == base.NavyLayer.AIEntity.Empire);
 			nextStateName = ((!ownsWaterRegion) ? NavyState_TakeOver.ReadonlyName : NavyState_Defense.ReadonlyName);
 			return true;
 		}
+		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
+		// The 25-turn limit scales with the game speed multiplier; with a multiplier of 2 the
+		// limit is 50, and because the test is strictly greater, the switch happens on turn 51.
+		float turnLimit = BaseTurnLimit * base.NavyLayer.AIEntity.Empire.GetPropertyValue(SimulationProperties.GameSpeedMultiplier);
+		if (endTurnService.Turn > turnLimit)
+		{
+			nextStateName = NavyState_BuildUp.ReadonlyName;
+			return true;
+		}
+		return false;
+	}
+
+	private bool HasMediumSizedArmy()
+	{
+		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
+		{
+			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
+			if (navyCommander != null && navyCommander.NumberOfMediumSizedArmies > 0)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 }
